The DIGEMID catalogue leaves almost nothing to diagnose it with. An import shows at most fifteen warnings, never says there were more, and then they are gone. A failed import leaves only a message box, and a search that fails or drags records nothing about what was searched.

Record import starts, results with duration, every warning and every failure in the application trace, along with slow or failed searches, empty-catalogue prompts and refusals to create a product. The import summary should also say how many warnings it leaves out. Everything else should behave as today.

The import is where the loss is clearest. After `ImportarAsync` of the service returns, the code builds the text from `r.Avisos.Take(15)`, shows it in a message box and lets the result go. Whatever lies past the fifteenth warning reaches nobody, and the box does not hint that it exists. Someone who corrects those fifteen rows and imports again has no idea whether the file is nearly clean or barely started.

Failures are in a similar state. The catch for `InvalidOperationException` and `IOException` shows `ex.Message` and drops the rest: the exception type, the stack, any inner exception, the file name and whether the user asked to replace the catalogue or update it. Any other exception type passes through with only the `finally` restoring the cursor, so whoever handles it further up, if anyone does, has no import context at all.

I use `System.Diagnostics.Trace` because it belongs to the standard library, needs no setup in this class, and lets the application decide where the text ends up by attaching a listener. A log file written from this window would need a location, rotation and its own error handling, which is too much for one module to own. Whether a persistent listener is already attached at startup still has to be checked; without one, the entries are mainly useful under a debugger or a debug-output viewer.

Every entry starts with `Titulo`, so the catalogue's lines can be filtered from the rest. For the import I build one description, `origen`, holding the file name and the mode, and reuse it in the start, result, warning and failure entries. I take `SafeFileName` rather than the whole path, because the folder adds little and often carries a user name. The full exception text may still contain a path, which I accept, since a file that is locked or missing is hard to diagnose otherwise.

The start entry matters as well as the result. If the application is closed or hangs halfway through a large file, a start without an end is the only evidence. The result entry carries the elapsed milliseconds and the three counts. When `r.Importados` is zero I raise it to a warning: the import technically finished, yet a file that contributes nothing is probably the wrong file or has unexpected columns, and that should stand out from a normal run.

Take a file that yields 20 warnings. Today the box lists 15 of them and stops, and the other 5 vanish. With the change it lists the same 15, then a line reading "… y 5 aviso(s) más.", and the trace holds all 20. With exactly 15 warnings, the remainder is 0, the extra line does not appear and the box reads as it does now. With none, the text after the counts stays empty. The limit becomes `AvisosVisibles`, because the cut and the remainder must always use the same number.

I considered simply listing every warning in the box, but a message box with hundreds of lines runs off the screen and hides its own button. I also considered a single trace entry with all warnings joined; one entry per warning is easier to filter and to count. The cost is that a very bad file produces many entries, and that is precisely the case where they are wanted.

For unexpected exceptions in the import I add a second catch that records the error and uses a bare `throw`. The same exception, with its stack, continues to wherever it went before, and no new message box appears. Widening the existing filter would have been shorter, but it would swallow programming and database errors behind a friendly dialog, which is a different behaviour nobody is asking for. The expected failures keep their current box and are recorded as warnings, since the user is told and can act.

Searching gets the same treatment with less volume. `RecargarAsync` probably runs on every change of the search text, so recording each call would bury everything else. I only record searches whose query takes `BusquedaLentaMs`, 500 milliseconds, or longer, and those that throw. A query taking 499 ms writes nothing; one taking 500 ms writes a warning with the text, the filter state, the row count and the duration. The time is read right after `BuscarAsync`, so neither the total count nor the grid binding distorts it, although opening the context is included.

The criterion has to be captured before the wait. By the time a slow query returns, the user may well have typed more letters, and reading `buscar.Text` then would blame the wrong search. So `criterio` and `soloVigentes` are read once at the top and serve both the query and the entries. The query receives the same values as before, because nothing is awaited between the start of the method and the point where they used to be read. A failed search is recorded and rethrown, like the unexpected import failure.

Two smaller points explain complaints that otherwise look mysterious. When the catalogue has no rows, an entry says that the import was offered, and another says so if the user declines, which accounts for an empty list afterwards. The medicines report also goes through `AsegurarCargadoAsync`, so it benefits without any change of its own. When `Sesion.Puede("productos_editar")` refuses, the entry says whether a catalogue row was behind the request and which code it had; the refusal and its message remain as they are.

A test is awkward around modal dialogs, but a listener attached to `Trace.Listeners` can still pin the useful parts if the dialogs are driven by hand: 20 warnings give 20 entries and a remainder of 5, 15 give no remainder line, and zero imported rows give a warning rather than information. It is also worth forcing an exception outside the two expected types and confirming that it is recorded once by the import and still reaches the caller with the cursor restored.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
 {
     private const string Titulo = "Catálogo DIGEMID";
 
+    /// <summary>Avisos de importación que caben en el mensaje; el registro los lleva todos.</summary>
+    private const int AvisosVisibles = 15;
+
+    /// <summary>Duración desde la que una búsqueda se registra como lenta.</summary>
+    private const long BusquedaLentaMs = 500;
+
     /// <summary>Consulta del catálogo; Enter crea un medicamento con la fila elegida.</summary>
     public static async Task MostrarAsync(Window owner)
     {
@@ -39,6 +46,8 @@
     {
         if (!Sesion.Puede("productos_editar"))
         {
+            var pedido = desde is null ? "sin fila del catálogo" : $"desde el código {desde.Codigo}";
+            Trace.TraceWarning($"{Titulo}: creación de medicamento rechazada por falta de permiso ({pedido}).");
             MessageBox.Show(owner, "Su usuario no puede crear productos.", Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
             return Task.CompletedTask;
         }
@@ -55,9 +64,12 @@
         await using (var db = Sesion.NuevoContexto())
             total = await new ServicioCatalogoDigemid(db).TotalAsync();
         if (total > 0) return;
+        Trace.TraceWarning($"{Titulo}: el catálogo está vacío; se ofrece importarlo.");
         if (MessageBox.Show(owner, "El catálogo DIGEMID está vacío.\n\n¿Desea importarlo ahora (Excel oficial o plantilla)?",
                 Titulo, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             await ImportarAsync(owner);
+        else
+            Trace.TraceInformation($"{Titulo}: el usuario no quiso importar; se sigue con el catálogo vacío.");
     }
 
     /// <summary>Importa el Excel oficial del DS-016-2011-SA o la plantilla (xlsx o csv).</summary>
@@ -75,19 +87,43 @@
             MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         if (respuesta == MessageBoxResult.Cancel) return;
 
+        var reemplazar = respuesta == MessageBoxResult.Yes;
+        var modo = reemplazar ? "reemplazar todo" : "actualizar por código";
+        // Only the file name: the folder adds little and may carry the user's name.
+        var origen = $"«{dlg.SafeFileName}» ({modo})";
+        Trace.TraceInformation($"{Titulo}: importando {origen}.");
+        var reloj = Stopwatch.StartNew();
+
         var cursor = owner.Cursor;
         owner.Cursor = Cursors.Wait;
         try
         {
             await using var db = Sesion.NuevoContexto();
-            var r = await new ServicioCatalogoDigemid(db).ImportarAsync(dlg.FileName, respuesta == MessageBoxResult.Yes);
-            var avisos = r.Avisos.Count == 0 ? "" : "\n\n" + string.Join("\n", r.Avisos.Take(15));
+            var r = await new ServicioCatalogoDigemid(db).ImportarAsync(dlg.FileName, reemplazar);
+            var resumen = $"{Titulo}: terminó {origen} en {reloj.ElapsedMilliseconds} ms. " +
+                $"Importados: {r.Importados}, omitidos: {r.Omitidos}, avisos: {r.Avisos.Count}.";
+            // A file that contributes nothing is probably the wrong one.
+            if (r.Importados == 0) Trace.TraceWarning(resumen);
+            else Trace.TraceInformation(resumen);
+            foreach (var aviso in r.Avisos)
+                Trace.TraceWarning($"{Titulo}: aviso de {origen}: {aviso}");
+
+            var avisos = r.Avisos.Count == 0 ? "" : "\n\n" + string.Join("\n", r.Avisos.Take(AvisosVisibles));
+            var restantes = r.Avisos.Count - AvisosVisibles;
+            if (restantes > 0) avisos += $"\n… y {restantes} aviso(s) más.";
             MessageBox.Show(owner, $"Importados: {r.Importados}\nOmitidos: {r.Omitidos}{avisos}", Titulo,
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
         {
+            Trace.TraceWarning($"{Titulo}: no se pudo importar {origen} tras {reloj.ElapsedMilliseconds} ms: {ex}");
             MessageBox.Show(owner, ex.Message, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            // Not an expected file problem: record the context and let it go on.
+            Trace.TraceError($"{Titulo}: error inesperado al importar {origen} tras {reloj.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally { owner.Cursor = cursor; }
     }
@@ -146,12 +182,29 @@
         CatalogoDigemid? elegido = null;
         async Task RecargarAsync()
         {
-            await using var db = Sesion.NuevoContexto();
-            var servicio = new ServicioCatalogoDigemid(db);
-            var filas = await servicio.BuscarAsync(buscar.Text, vigentes.IsChecked == true);
-            grid.ItemsSource = filas;
-            total.Text = $"{filas.Count} resultado(s) de {await servicio.TotalAsync()} en el catálogo";
-            if (grid.Items.Count > 0) grid.SelectedIndex = 0;
+            // Read before waiting: the box may hold another text when the query returns.
+            var criterio = buscar.Text;
+            var soloVigentes = vigentes.IsChecked == true;
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                await using var db = Sesion.NuevoContexto();
+                var servicio = new ServicioCatalogoDigemid(db);
+                var filas = await servicio.BuscarAsync(criterio, soloVigentes);
+                var duracion = reloj.ElapsedMilliseconds;
+                if (duracion >= BusquedaLentaMs)
+                    Trace.TraceWarning($"{Titulo}: búsqueda lenta de «{criterio}» (solo vigentes: {soloVigentes}): " +
+                        $"{filas.Count} fila(s) en {duracion} ms.");
+                grid.ItemsSource = filas;
+                total.Text = $"{filas.Count} resultado(s) de {await servicio.TotalAsync()} en el catálogo";
+                if (grid.Items.Count > 0) grid.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                // The error goes on as it is; this only records what was being searched.
+                Trace.TraceError($"{Titulo}: falló la búsqueda de «{criterio}» (solo vigentes: {soloVigentes}): {ex}");
+                throw;
+            }
         }
         recargar = RecargarAsync;
         void Aceptar()
